When one set of hole contours is shared by several hollow core domains, each domain gets an error for the holes that belong to its neighbours, so users must sort the holes into matching branches by hand. Give the component a right-click choice, off by default, that makes a domain leave out holes not lying within the extents of its own contour. The component should then say how many were left out instead of raising an error. The choice must be saved with the definition and be undoable. With it off, results and messages stay as they are.

The hole loop collects curve pieces into a PolyCurve until it closes, then asks whether the box of that loop lies inside boundingBoxOfContour. If it does, the loop goes into testHoles. If not, it is dropped, and the first such case raises an error that suggests mismatched data trees. That is sensible when every branch carries exactly its own holes. It is a nuisance when the user deliberately feeds the same holes to every contour, because a hole belonging to a neighbour is then expected, not a mistake.

The filter already does nearly what such a user wants, since holes outside the box never reach testHoles. What is missing is a way to say that this is intended. I add a private flag, skipHolesOutside, toggled from the context menu. A new input would be the other obvious route, but the inputs are addressed by position, and the callers I know of create this component with its parameterless constructor, one of them while upgrading older definitions. A menu toggle leaves the parameter layout alone and starts off in all of those cases.

The test itself needs care before it can be trusted for picking holes. boundingBoxOfContour starts as new BoundingBox(), which is a zero-size box at the world origin and counts as valid, so every Union keeps the origin inside. For a contour away from the origin the box stretches back towards it, and a hole lying in that stretch passes. With separate branches this is mostly harmless. With shared holes it assigns a neighbour's hole to the wrong domain.

Take two contours, the first spanning x from 0 to 10 and the second from 10 to 20, both with y from 0 to 5 in the world XY plane. Hole A spans x 4 to 5 and hole B x 14 to 15, both y 1 to 2, and both holes go to both domains. Under the present lines the first domain has the box 0 to 10, keeps A and raises the error for B. The second has the box 0 to 20 because of the origin, so it keeps B and also A, without a word.

With the toggle on, the box starts from BoundingBox.Empty, so it covers only the contour pieces. The first domain keeps A and skips B. The second has x from 10 to 20, keeps B and skips A. Each reports one skipped hole as a remark and no error. With the toggle off, both domains behave exactly as just described for the present lines.

I considered starting from BoundingBox.Empty in every case, because it is the more correct bound. That would turn some holes that are accepted today into errors in existing definitions, which is a different decision from offering this option. So the starting box depends on the flag, and a comment there says why. The old bound can be reconsidered separately.

The check for missing closed holes also has to know about skipping. It fires when testHoles is empty and runtimeErrorProvided is false, and a domain whose holes were all skipped satisfies both. Without an extra condition the user would read that no closed hole contour was detected, although the loops closed properly. I count the skipped loops in skippedHoles and require that count to be zero before the error appears. A single open arc still triggers it, because an arc that never closes is never counted.

The option stays a box test. A hole that straddles the edge of the contour's box is skipped too, and one that sits in the notch of an L-shaped contour is still kept. I prefer this to a true curve containment test, which would make the option follow a different rule from the error it replaces. Since a straddling hole may be a genuine drawing mistake, skipping is not silent: the remark gives the count, so a surprising number can be noticed. A remark suits this better than a warning, because skipping is what the user asked for.

The flag has to survive saving, copying and undo, so I override Write and Read. Write stores the value only when it is on, so definitions that never use the option gain no extra entry. Read therefore cannot assume the entry exists. It starts from false, tries the key and assigns the result, which also makes undo from on to off work. The click handler records the undo event before flipping the flag, then expires the solution so the domain is recomputed at once. The class summary says no fields are kept between calls, which stops being true, so I correct it.

A test should pin down the two-contour example with the toggle off and on, checking the accepted holes and the level of the message. It should also cover a domain whose holes are all skipped, expecting the remark and no error, and a write and read round trip for both states. The flag is private, so such a test would probably have to set it by reading an archive that contains the key.

@@ -24,10 +24,16 @@
 {
     /// <summary>
     /// Component with one output parameter holding the built domain; all work happens in each
-    /// SolveInstance call, and no fields are kept between calls.
+    /// SolveInstance call, and the only field kept between calls is the hole option set from the
+    /// context menu.
     /// </summary>
     public class GH_AxDomainHollowCore : GH_Component
     {
+        // Name under which the hole option is stored in the saved definition.
+        private const string SkipHolesOutsideKey = "SkipHolesOutside";
+
+        // When true, holes outside the contour are left out with a remark instead of an error.
+        private bool skipHolesOutside = false;
 
         #region Constructors
         /// <summary>
@@ -99,7 +105,17 @@
             Converter.AddItem(1, new GH_ENUM_SurfaceType_ValueList(), menu, "Surface types", "surface element types");
             Converter.AddItem(7, new GH_ENUM_XYDirection_ValueList(), menu, "Directions", "XY directions");
             Converter.AddItem(9, new GH_ENUM_HollowHoleType_ValueList(), menu, "Hollow hole types", "hollow hole types (circular, rectangular)");
+            ToolStripMenuItem skipItem = Menu_AppendItem(menu, "Skip holes outside contour", Menu_SkipHolesOutsideClicked, true, skipHolesOutside);
+            skipItem.ToolTipText = "Leave out holes that do not lie within the extents of the domain contour, without an error. Useful if several domains share the same holes.";
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        // Toggles the hole option; the undo event is recorded first so that it holds the old state.
+        private void Menu_SkipHolesOutsideClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip holes outside contour");
+            skipHolesOutside = !skipHolesOutside;
+            ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -202,7 +218,11 @@
                         else
                         {
                             // test if any holes is out of contour
-                            var boundingBoxOfContour = new BoundingBox();
+                            // new BoundingBox() is a valid box at the world origin, so the union
+                            // below always includes the origin. Skipping needs the extents of the
+                            // contour alone; otherwise holes of a neighbouring domain could pass.
+                            var boundingBoxOfContour = skipHolesOutside ? BoundingBox.Empty : new BoundingBox();
+                            var skippedHoles = 0;
                             // The union of the accurate bounding boxes of all contour pieces is
                             // the only bound holes are tested against; a hole is kept when its box
                             // lies within this box, which is a box test and not a test against the
@@ -227,10 +247,12 @@
                                 tempPolyCrv.Append(curveHole);
                                 if (tempPolyCrv.IsClosed)
                                 {
-                                    // An out-of-box hole is dropped and, through
-                                    // runtimeErrorProvided, reported once however many holes fail;
-                                    // the loop and the domain build still go on.
+                                    // An out-of-box hole is dropped. It is only counted if the
+                                    // skip option is on; otherwise, through runtimeErrorProvided,
+                                    // an error is reported once however many holes fail. The loop
+                                    // and the domain build still go on.
                                     if (boundingBoxOfContour.Contains(tempPolyCrv.GetBoundingBox(true))) testHoles.Add(tempPolyCrv);
+                                    else if (skipHolesOutside) skippedHoles++;
                                     else if (!runtimeErrorProvided) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Hole is out of domain contour in one or more cases. The reason may be the mismatch of the contour and hole data tree structures (e.g. different branch count). Cross-check the input data structure and/or geometry."); runtimeErrorProvided = true; }
 
                                     // A fresh PolyCurve is needed because the closed one is now
@@ -240,10 +262,11 @@
                             }
 
                             // Reported only when holes were given, none of them null, none closed
-                            // and no out-of-box error already issued; e.g. a single open arc never
+                            // and no out-of-box hole reported or skipped; e.g. a single open arc never
                             // closes, leaves testHoles empty and triggers this. The domain is
                             // still built afterwards, without holes.
-                            if (holesCurves.Count > 0 && (holesCurves.TrueForAll(x => x != null) && testHoles.Count == 0 && !runtimeErrorProvided)) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There is no closed hole contour detected. Review the Holes input.");
+                            if (holesCurves.Count > 0 && (holesCurves.TrueForAll(x => x != null) && testHoles.Count == 0 && !runtimeErrorProvided && skippedHoles == 0)) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There is no closed hole contour detected. Review the Holes input.");
+                            if (skippedHoles > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Holes skipped outside the domain contour: " + skippedHoles + ".");
 
                             // The int colours are cast to uint, so -1 becomes 0xFFFFFFFF; Fi, b
                             // and h are all passed whatever the hole type, each as read or left at
@@ -269,6 +292,22 @@
 
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ic_AxDomainHollow;
 
+        // The hole option is stored only when it is on, so other definitions are saved as before.
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (skipHolesOutside) writer.SetBoolean(SkipHolesOutsideKey, true);
+            return base.Write(writer);
+        }
+
+        // A missing entry means that the option is off.
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool storedValue = false;
+            reader.TryGetBoolean(SkipHolesOutsideKey, ref storedValue);
+            skipHolesOutside = storedValue;
+            return base.Read(reader);
+        }
+
 
 
 
